When the enum display converter goes wrong, it says too little to find the cause. A display name whose resource entry is missing quietly shows the raw key in the UI. A value that matches no enum member, such as an undefined number or combined flags, dies with a bare NullReferenceException. The error for a non-enum value doesn't say what it received.

Missing entries should leave a trace warning that identifies the key, resource type, culture and enum member, without repeating on every refresh. The text shown stays as it is. Both failures should be ArgumentExceptions naming the offending type, and the unmatched value where there is one.

The converter has three ways of going wrong that leave a developer guessing. The quietest is the resource lookup: when GetObject returns null, the conditional return hands back lookupValue, so the UI shows a resource key instead of a label and nothing records it. The second is GetField(value.ToString()), whose result is used on the very next line without a check. The third is the guard on IsEnum, which throws "Value must be an Enumeration type" and leaves out the one fact that would help, namely what type arrived.

The field lookup fails for perfectly ordinary C# values. An enum variable can hold a number with no member, in which case ToString gives the digits, and a flags combination gives a comma-separated list. Neither is a field name, so GetField returns null and GetCustomAttributes throws a NullReferenceException that mentions neither the enum nor the value. I want an ArgumentException there, matching the guard just above it. This does change the exception type, but the conversion already fails for these values, and code that deliberately catches the NullReferenceException is improbable. Inventing display text for such values would be a change of behaviour rather than a diagnostic, so I leave that alone.

The missing resource is different, because falling back to the key is documented in the comment above the lookup and keeps the screen usable. Throwing there would turn a translation gap into a broken view. So the return value stays lookupValue and I only add a warning. ResourceManager already walks from the current UI culture through its parents to the neutral resources, so a null means no level has the entry; a string that is merely untranslated in one language but present in the neutral set does not trigger the warning. I name the culture anyway, since it tells the reader which lookup was attempted.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and goes to whatever listeners the application configures, including the debugger's output window by default. The alternative of Debug.WriteLine would vanish from release builds, which is where a forgotten key is likely to be noticed. Trace calls depend on the TRACE symbol, which C# projects normally define in both configurations; that is worth confirming for this project.

Bindings call a converter again and again, for each item in a list and on each refresh, so a plain warning would bury the log under copies of one line. I keep a static set of messages already traced and write only those that are new. Because the key, resource type, culture and member are all part of the message, switching the UI language or hitting another member still produces its own warning. The set is static since several converter instances may exist, and it is locked because nothing guarantees a single thread. Its size is bounded in practice by the enum members and cultures in use. The trace call itself sits outside the lock, so a slow listener doesn't hold up other conversions.

Take an enum App.TaskState whose Waiting member has the display name State_Waiting, with no such entry in App.Labels, under de-DE. Today the result is "State_Waiting" and silence. Afterwards the result is the same, and the first conversion traces "No resource 'State_Waiting' in App.Labels for UI culture 'de-DE'; App.TaskState.Waiting shows the key instead." Casting 7 to that enum, with no member of that value, gives a NullReferenceException now and "App.TaskState has no member named '7'" afterwards. Passing the integer 5 yields "Value must be an Enumeration type, but was System.Int32".

A test should pin down the two exception messages, the unchanged fallback text, and the fact that converting the same member twice writes one warning to a listener attached to Trace. Since the set lives for the whole process, that test needs an enum member of its own. A null value still fails at value.GetType() as it does now; that is a separate question about what a binding without a value should display.

@@ -2,8 +2,11 @@
  * Turns an enum value into display text for one-way WPF bindings. It uses the member's
  * DisplayAttribute name, looked up in that attribute's resources when a ResourceType is named;
  * otherwise it splits the member name into words. ConvertBack is not supported.
+ * A missing resource entry is reported as a trace warning, once for each distinct message.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Resources;
 using System.Text.RegularExpressions;
@@ -18,12 +21,20 @@
         {
             if (!value.GetType().IsEnum)
             {
-                throw new ArgumentException("Value must be an Enumeration type");
+                throw new ArgumentException(
+                    string.Format("Value must be an Enumeration type, but was {0}", value.GetType().FullName));
             }
 
             // The field is found by the value's name, so the attributes read are those on that
             // enum member.
             System.Reflection.FieldInfo fieldInfo = value.GetType().GetField(value.ToString());
+            if (fieldInfo == null)
+            {
+                // An undefined number, or combined flags such as "A, B", has no field of its own.
+                throw new ArgumentException(
+                    string.Format("{0} has no member named '{1}'", value.GetType().FullName, value));
+            }
+
             object[] attribArray = fieldInfo.GetCustomAttributes(false);
 
             foreach (object attrib in attribArray)
@@ -45,7 +56,16 @@
                     // The Name serves as the resource key for the current UI culture; a missing
                     // entry falls back to the Name itself.
                     object resourceValue = resourceManager.GetObject(lookupValue, Thread.CurrentThread.CurrentUICulture);
-                    return resourceValue != null ? resourceValue.ToString() : lookupValue;
+                    if (resourceValue == null)
+                    {
+                        TraceWarningOnce(string.Format(
+                            "No resource '{0}' in {1} for UI culture '{2}'; {3}.{4} shows the key instead.",
+                            lookupValue, resourceTypeFullName, Thread.CurrentThread.CurrentUICulture.Name,
+                            value.GetType().FullName, value));
+                        return lookupValue;
+                    }
+
+                    return resourceValue.ToString();
                 }
             }
 
@@ -55,6 +75,24 @@
         }
 
 
+        // Warnings already written. Bindings convert the same value many times, and one line
+        // for each distinct problem is enough.
+        private static readonly HashSet<string> tracedWarnings = new HashSet<string>();
+
+        private static void TraceWarningOnce(string message)
+        {
+            bool isNew;
+            lock (tracedWarnings)
+            {
+                isNew = tracedWarnings.Add(message);
+            }
+
+            if (isNew)
+            {
+                Trace.TraceWarning(message);
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
